The engineering-unit contract exposes its unit identifier only as a bare integer. When the unit comes from the UN/CEFACT list, OPC UA packs the one-to-three-character common code (such as MTR for metre) into that integer, so every .NET caller has to pack and unpack it by hand. We want .NET callers to be able to read the common code from any engineering-unit object, and to set the identifier from a common code, with malformed codes rejected and non-code identifiers recognisable. The COM interface must stay binary compatible. The documentation should explain how the identifier relates to its defining organization.

UnitId is a plain read-write int, and its comment says only that its meaning is scoped to the organization given by NamespaceUriString. That is correct but leaves the most common case unaddressed. For units from the UN/CEFACT list, OPC UA derives the integer from the common code, one character per byte with the first character in the highest used byte. A caller who knows the code has to do that arithmetic, and a caller who receives the integer has to undo it. NamespaceUriString, which decides whether the arithmetic makes sense at all, has no summary of its own.

Take an object whose UnitId is 5067858. Today a caller gets exactly that number and nothing that explains it. Split into bytes it is 77, 84 and 82, which are the characters M, T and R, so GetCommonCode returns "MTR", the metre. In the other direction, a caller who wants the hour today has to assign 4740434 directly; with SetCommonCode the argument "HUR" gives 72, 85 and 82, which pack into that same 4740434. Reading or assigning UnitId directly behaves as it does now.

The obvious place for this would be another property on _UAEUInformation, but the header comment rules it out: the Guid and the member order fix the vtable layout, and members must not be inserted. Even a member at the end would alter a published COM interface under an unchanged Guid. It would also break the build of UAEUInformation, which implements the interface and would lack the new member. A second COM interface would avoid the layout problem but would still need work in the implementing class.

Extension methods on _UAEUInformation fit these constraints. They need only the existing UnitId accessor, they work for any implementation of the interface, and they leave the type library untouched. I mark the static class ComVisible(false) so its status is explicit, and CLSCompliant(false) because its signatures use an interface that carries the same marking. The price is that COM clients do not get the conversion; the task asks for it for .NET callers only, and the remarks on the interface say so.

Reading has to cope with integers that are not common codes, since another organization may number its units freely. A zero or negative UnitId, such as -1, returns null, and so does anything above 0xFFFFFF, which cannot fit in three bytes. Within that range every byte must be an upper-case letter or a digit. An identifier of 100 is the single byte for a lower-case d, so it gives null rather than a misleading string. A zero byte in the middle fails the same test. I prefer null to an exception here because an identifier without a code is legitimate data, not an error by the caller.

Setting is stricter, because there the caller states an intention. A null code raises ArgumentNullException. An empty code, one longer than three characters, or one with any other character raises ArgumentException. I do not upper-case "mtr" silently, since guessing at a misspelt code could store a wrong unit. The check runs before the assignment, so a rejected code leaves UnitId as it was. Because both directions share IsCodeCharacter and the same length limit, every code that can be set can be read back.

The byte pattern alone cannot prove which organization defined the unit: an identifier of 65 under some other scheme would read as "A". I considered having the methods inspect NamespaceUriString, but the accepted spelling of that URI would then be a new rule in this contract, and servers may vary in what they send. The methods therefore neither read nor set it. The new summary on NamespaceUriString and the remarks on GetCommonCode make that the caller's responsibility, which matters for the setter too: a caller filling a fresh object still has to supply the namespace.

Most of the remaining work is in the comments. The header comment should explain why the conversions live outside the interface, so that nobody later moves them in as a tidy-up. The comment on UnitId should describe the packing next to the property it concerns. System.Linq becomes a new import, because validating and folding the characters of a short string reads most clearly with All and Aggregate.

Tests should pin "MTR" to 5067858 in both directions, plus a two-character code, since the shorter length changes which byte comes first. For reading, 0, -1, 100 and 0x1000000 should all give null. For writing, null, an empty string, "mtr" and "ABCD" should throw with UnitId unchanged. One more test should confirm that SetCommonCode leaves NamespaceUriString alone.

@@ -3,12 +3,14 @@
  * Description, an abbreviated DisplayName, the NamespaceUriString of the organization that defines
  * the unit, and a numeric UnitId. These four are read-write, while DisplayString is read-only. The
  * Guid and the member order fix the COM identity and vtable layout, so members must not be
- * reordered or inserted.
+ * reordered or inserted. The conversions between UnitId and a UN/CEFACT common code are therefore
+ * extension methods in a separate static class, and not members of the interface.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
+using System.Linq;
 using System.Runtime.InteropServices;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Annotations;
@@ -18,6 +20,10 @@
     /// <summary>
     /// This structure contains information about the EngineeringUnits.
     /// </summary>
+    /// <remarks>
+    /// .NET callers can convert UnitId from and to a UN/CEFACT common code with the methods of
+    /// <see cref="UAEUInformationCommonCodeExtension"/>. COM clients work with UnitId directly.
+    /// </remarks>
     [ComVisible(true)]
     [CLSCompliant(false)]
     [Guid("3D500236-2A8B-493A-9910-BC0797CF8542")]
@@ -62,6 +68,10 @@
         [NotNull]
         string DisplayName { [Description("The display name of the engineering unit is typically the abbreviation of the engineering unit, e.g. ”h” for hour or ”m/s” for meter per second.")] get; [CanBeNull] set; }
 
+        /// <summary>
+        /// Gives UnitId its scope. The common code conversions neither read nor set it, so the
+        /// caller makes sure that it stands for UN/CEFACT when using them.
+        /// </summary>
         [NotNull]
         [SuppressMessage("Microsoft.Design", "CA1056:UriPropertiesShouldNotBeStrings")]
         [SuppressMessage("BriviNex.VSI", "CX5202:DescriptionTextMeetsStandard", MessageId = "CheckSpelling_EUInformation")]
@@ -69,7 +79,64 @@
 
         /// <summary>
         /// A signed int whose meaning is scoped to the organization given by NamespaceUriString.
+        /// For UN/CEFACT units it holds the common code, one character per byte, first character highest.
         /// </summary>
         int UnitId { [Description("Identifier for programmatic evaluation.")] get; set; }
     }
+
+    /// <summary>
+    /// Converts between UnitId and the UN/CEFACT common code that OPC UA packs into it.
+    /// </summary>
+    [ComVisible(false)]
+    [CLSCompliant(false)]
+    [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "UAEU")]
+    public static class UAEUInformationCommonCodeExtension
+    {
+        private const int MaximumCodeLength = 3;
+
+        /// <summary>
+        /// Gets the common code held in UnitId, or null when UnitId does not have the form of one.
+        /// </summary>
+        /// <remarks>The result is meaningful only if UN/CEFACT defines the unit.</remarks>
+        [CanBeNull]
+        public static string GetCommonCode([NotNull] this _UAEUInformation information)
+        {
+            if (information == null)
+                throw new ArgumentNullException("information");
+
+            int remaining = information.UnitId;
+            if (remaining <= 0 || remaining > 0xFFFFFF)
+                return null;
+
+            string commonCode = "";
+            for (; remaining != 0; remaining >>= 8)
+            {
+                var character = (char)(remaining & 0xFF);
+                if (!IsCodeCharacter(character))
+                    return null;
+                commonCode = character + commonCode;
+            }
+            return commonCode;
+        }
+
+        /// <summary>
+        /// Sets UnitId from a common code of one to three upper-case letters or digits.
+        /// </summary>
+        public static void SetCommonCode([NotNull] this _UAEUInformation information, [NotNull] string commonCode)
+        {
+            if (information == null)
+                throw new ArgumentNullException("information");
+            if (commonCode == null)
+                throw new ArgumentNullException("commonCode");
+            if (commonCode.Length == 0 || commonCode.Length > MaximumCodeLength || !commonCode.All(IsCodeCharacter))
+                throw new ArgumentException("The common code must be one to three upper-case letters or digits.", "commonCode");
+
+            information.UnitId = commonCode.Aggregate(0, (packed, character) => (packed << 8) | character);
+        }
+
+        private static bool IsCodeCharacter(char character)
+        {
+            return (character >= 'A' && character <= 'Z') || (character >= '0' && character <= '9');
+        }
+    }
 }
